The typed settings accessors each spell out for themselves how a value is turned into stored text. The "1"/"0" rule for booleans is written once for reading and again for writing, int parsing appears in two getters, and the typed setters bypass the string setter although the typed getters go through the string getter. Someone changing one side could easily miss the other, and settings would then be misread. Please have each stored form stated in one place and used by both directions. Signatures, stored text, defaults and exceptions must stay exactly as they are.

The underlying tool is handed strings on this path, so every typed accessor has to translate. The bool getter turns its default into "1" or "0", asks the string getter for the text, runs int.Parse on it and compares the result with 0. The bool setter contains the same conditional again and hands the text to the tool. The int getter and int setter do the same kind of work with ToString and int.Parse. None of this is wrong today, but the rule for each type has no home of its own.

The bool rule is the one that worries me most. The choice between "1" and "0" exists in two methods that sit well apart, and the only thing keeping them in step is that someone typed the same conditional twice. If one of them ever became "true" and "false", the getter would parse its own default and throw, or the setter would write text the getter cannot parse. Nothing at compile time would object, since everything is just a string.

There is also a lopsided route through the class. The typed getters call the string getter on the same object, while the typed setters call persistentSettingTools.set directly and skip the string setter. Both routes end at the same call with the same arguments, so there is no behavioural difference, but a reader has to check that for each method. I want reads and writes to follow the same shape: convert, then go through the string overload.

My plan is four small private static methods. Two overloads of toStoredText produce the text for a bool and for an int, and parseStoredBool and parseStoredInt read it back. Each public typed accessor becomes a single line that combines one or two of these with the string overload. parseStoredBool calls parseStoredInt and compares with 0, so int.Parse appears once instead of twice, and the leniency about nonzero numbers is written down beside the code that causes it.

The shorter alternative is to let the bool overloads call the int overloads with 1 or 0. That would yield the same stored text, and it removes the second int.Parse as well. However, the conditional choosing 1 or 0 would still stand in both the bool getter and the bool setter, which is precisely the duplication I want gone. Removing it would need a helper anyway, and at that point I prefer helpers that name the stored form directly and keep writing and reading side by side.

Tightening the bool format while I am here is tempting, for example accepting only "1" and "0". I will not do that. Text saved earlier, or set through the string overload, may hold another number, and today any nonzero number reads as true. This work is about where the rule lives, not what the rule says, so the parse stays as permissive and as strict as it is.

Take a bool read where the stored text is "7" and the default is false. Under the present lines the default becomes "0", the string getter returns "7", int.Parse gives 7, and 7 != 0 yields true. Under the new lines toStoredText(false) gives "0", the same getter returns "7", parseStoredInt gives 7 and parseStoredBool answers true. If the name is missing and the tool hands the default back, both versions parse "0" and return false.

On the writing side, setting "fontSize" to 7 sends "7" to the tool today, and setting "night" to true sends "1". Afterwards toStoredText gives the same "7" and "1", the string setter receives them, and it passes them on to the tool unchanged. Overload resolution is not a trap here: toStoredText returns a string, so the inner set call binds to the string overload and cannot loop back into the bool or int one.

Failures need the same care. Stored text such as "abc" makes int.Parse throw FormatException from both typed getters now, and digits beyond the int range make it throw OverflowException. Since parseStoredInt is the same int.Parse call without any catch, both exceptions still reach the caller with the same type. Only the stack gains a frame or two. I also keep plain ToString and plain int.Parse with no culture argument, because adding one would be a separate decision about formatting.

Callers should notice nothing. I know that the annotation cache reads its sync flag with a default of true and writes it back, and that the application controller loads and saves one of these objects. Those calls use the public signatures, which I leave alone. The helpers are private and static, so they hold no state and add nothing that other code could start relying on. Files saved before the change should load as before, because the text for each type is identical.

The comments have to move with the code. The notes about nonzero numbers and about int.Parse throwing currently sit inside the two getters; after the change the parsing happens in the helpers, so the explanation belongs there. The header comment should say that the two stored forms are spelled out once and that the typed overloads go through the string pair. The string getter and setter each deserve a short summary too, since they become the common route for all three value types.

For tests, a round trip already covers an int of 7, a string and a binary token, and it stores a true bool as "night". What I would pin down is the text itself: after setting a bool to true and then false, the string getter should return "1" and then "0", and after setting an int to -12 it should return "-12" under an ordinary culture. Beyond that, "7" should read as true, "0" as false whatever the default, and "abc" should throw FormatException from both typed getters. Those checks should hold equally before and after the work, which is what a refactor like this needs.

@@ -1,9 +1,11 @@
 /*
  * Typed front end over a single PersistentSettingTool that keeps every value as a string. Booleans
- * are stored as "1" or "0", and ints as decimal text that is parsed again on read. Binary values
- * go through the nested BinarySettings wrapper, which forwards to the tool's own binary store.
- * load reads a fixed file name under the platform's persistent path, while save, read and write
- * pass straight through to the tool.
+ * are stored as "1" or "0", and ints as decimal text that is parsed again on read. Those two forms
+ * are spelled out once, in the toStoredText, parseStoredBool and parseStoredInt methods, and the
+ * typed get and set overloads all go through the string pair. Binary values go through the nested
+ * BinarySettings wrapper, which forwards to the tool's own binary store. load reads a fixed file
+ * name under the platform's persistent path, while save, read and write pass straight through to
+ * the tool.
  */
 using System;
 using com.amazon.winphone.util;
@@ -30,19 +32,18 @@
         
         public bool get(String name, bool defaultValue)
         {
-            // The default travels as "1" or "0", and the stored text is parsed as an int, so any
-            // nonzero number reads as true; text that is not a number makes int.Parse throw
-            // FormatException.
-            return (int.Parse(get(name, defaultValue ? "1" : "0")) != 0);
+            return parseStoredBool(get(name, toStoredText(defaultValue)));
         }
 
         public int get(String name, int defaultValue)
         {
-            // Stored text that is not a number, or that falls outside the int range, makes
-            // int.Parse throw.
-            return int.Parse(get(name, defaultValue.ToString()));
+            return parseStoredInt(get(name, toStoredText(defaultValue)));
         }
 
+        /// <summary>
+        /// Reads the stored text as it stands. The bool and int overloads pass their default through
+        /// here as text and parse whatever comes back.
+        /// </summary>
         public string get(String name, string defaultValue)
         {
             return persistentSettingTools.get(name, defaultValue );
@@ -72,14 +73,18 @@
 
         public void set(String name, bool value)
         {
-            persistentSettingTools.set(name, (value ? "1" : "0"));
+            set(name, toStoredText(value));
         }
 
         public void set(String name, int value)
         {
-            persistentSettingTools.set(name, value.ToString());
+            set(name, toStoredText(value));
         }
 
+        /// <summary>
+        /// Stores the text as it stands. The bool and int overloads convert their value to text and
+        /// then write through here too.
+        /// </summary>
         public void set(String name, String value)
         {
             persistentSettingTools.set(name, value);
@@ -88,6 +93,40 @@
         public void write(DataOutputStream xout)
         {
             persistentSettingTools.write(xout);
+        }
+
+        /// <summary>
+        /// Stored form of a bool: "1" for true and "0" for false. parseStoredBool reads it back.
+        /// </summary>
+        private static string toStoredText(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Stored form of an int: its decimal text. parseStoredInt reads it back.
+        /// </summary>
+        private static string toStoredText(int value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored bool. The text is parsed as an int, so any nonzero number is true, and
+        /// text that parseStoredInt rejects makes this throw as well.
+        /// </summary>
+        private static bool parseStoredBool(string text)
+        {
+            return parseStoredInt(text) != 0;
+        }
+
+        /// <summary>
+        /// Reads a stored int. Text that is not a number makes int.Parse throw FormatException, and
+        /// a number outside the int range makes it throw OverflowException.
+        /// </summary>
+        private static int parseStoredInt(string text)
+        {
+            return int.Parse(text);
         }
 
         /// <summary>
